A physical dimension today can only be inspected one base quantity at a time, or by its name. The name is just the id from the mapping file, so two entries with different ids but identical exponents look unrelated, and anyone checking whether two units belong together has to compare eight values by hand.

We want to be able to ask a dimension whether its exponents match those of another, whether it is dimensionless, and what it looks like as one readable expression for messages. Existing property values and names must stay as they are.

The class wraps one mapping entry and hands out its contents piece by piece. Angle returns AngleExp, Current returns CurrentExp, Time returns TimeExp, and Name returns the Id. Each of those is right for its own purpose, but nothing treats the exponents as the single thing they are together, namely the dimension itself.

That matters most when two dimensions have to be compared. The only compact value on offer is Name, and Name is an identifier chosen in the mapping file. It answers whether two references point at the same entry, not whether two entries describe the same physics. A caller who wants the second answer has to know all eight base quantities and compare each one, and forgetting one, Angle being the likely victim, gives a wrong answer without any sign of it.

Take one entry with the id Speed and another with the id Velocity, both with length exponent 1, time exponent -1 and zeros elsewhere. Under the present lines the names differ, so a name comparison says they do not match, and the exponents have to be read individually to find out otherwise. With the new lines HasSameExponents returns true for the pair, and Expression gives "Length * Time^-1" for both of them.

A second example shows the limits. An energy and a torque may both be stored as length 2, mass 1, time -2. HasSameExponents returns true for them, and Expression gives "Length^2 * Mass * Time^-2" in both cases. That is correct for what the method promises, since it looks at exponents only. If the mapping gives the torque a non-zero angle exponent, the two stop matching, which is why Angle has to take part like the other quantities.

I name the method after the exponents instead of overriding Equals. Equality on this class would raise the question whether Name counts, and it would change what existing comparisons and collections do with these objects. A method that says exactly what it compares leaves all of that alone. For the same reason I leave Name returning the Id, and only extend its comment to say that the id does not settle whether two dimensions match. Unit uses Name as the id when it writes its dimension reference back out, so that string has to remain untouched.

HasSameExponents takes an IPhysicalDimension and not the concrete class. The interface already offers all eight exponents, and Unit exposes its dimension through that interface, so any implementation can be the other side. The new members themselves live on the class only. Putting them on the interface would oblige every implementer to supply them, and that is a wider decision than this one. Code that holds only the interface therefore needs the concrete object on one side of the call.

All three members rest on one private helper, GetExponents, which collects the eight values into an array in a fixed order: length, mass, time, current, temperature, molar amount, luminous intensity, angle. A static array of names carries the same order, so Expression can pair each value with its label. The two lists have to stay in step, and the comments on both say so. The alternative is to spell out eight conditions in each member, which recreates inside the class the very risk I want to take away from callers.

The helper reads through the properties every time and stores nothing. The comment on m_realPhysicalDimension says that values reflect the entry as it currently stands, and an exponent array kept from construction would break that as soon as the entry changed. Building a small array per call is cheap enough for checks and messages. The same comment says that every getter throws on first use if the constructor received null, and that holds for Expression and IsDimensionless too, because both go through the same field.

For Expression I leave out zero exponents, write an exponent of one as the bare name, and write anything else with a caret, negative values included. If nothing remains the result is "1", the usual notation for a dimensionless quantity, instead of an empty string that would look like missing data in a message. The numbers are formatted with the invariant culture so that the minus sign does not depend on the regional settings of the machine. I use the full property names and not the usual single-letter symbols, because they match what a caller already knows from this class and need no legend.

IsDimensionless is true only when all eight exponents are zero. Some conventions treat an angle as dimensionless, but this model gives it an exponent of its own, so an entry with angle 1 answers false and its expression is "Angle". I state that in the summary because it is the case most likely to surprise someone. A null argument to HasSameExponents raises an ArgumentNullException, since comparing with no dimension at all is a mistake by the caller and returning false would hide it.

One existing comment needs care. The one in Angle says that each getter returns the exponent of one base quantity, which already does not hold for Name and describes the class even less once a second text and a boolean sit beside the exponents. I narrow it to the getters named after a base quantity and keep the speed example.

Tests should pin a matching pair with different ids, and then eight pairs that differ in exactly one exponent each, so that no quantity can drop out of the helper unnoticed. For the expression, giving each quantity a distinct exponent in one entry proves that names and values line up. Beyond that I want the all-zero entry giving "1" and true, the angle-only entry giving "Angle" and false, the null argument, and an entry whose exponent is altered after construction, to confirm that the new members follow it.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using CYREVIK.XIL.Implementation.XILSupportLibrary.FullMappingAccess;
 using CYREVIK.XIL.Interfaces.Framework.Variables.Units;
 
@@ -15,6 +19,16 @@
         /// throws on first use.
         /// </summary>
         private MappingUnitListPhysicalDimension m_realPhysicalDimension;
+
+        /// <summary>
+        /// Names of the base quantities as they appear in <see cref="Expression"/>. The order must
+        /// match the order of the values returned by GetExponents.
+        /// </summary>
+        private static readonly string[] s_baseQuantityNames =
+        {
+            "Length", "Mass", "Time", "Current",
+            "Temperature", "MolarAmount", "LuminousIntensity", "Angle"
+        };
         #endregion
 
         #region ctor
@@ -34,8 +48,9 @@
         /// </summary> 
         public long Angle
         {
-            // Each getter returns the exponent of one base quantity, not a measured value. For
-            // example, a speed would report Length 1 and Time -1.
+            // Each getter that is named after a base quantity returns the exponent of that
+            // quantity, not a measured value. For example, a speed would report Length 1 and
+            // Time -1.
             get { return m_realPhysicalDimension.AngleExp; }
         }
 
@@ -46,6 +61,41 @@
         {
             // The exponent of electric current in this dimension.
             get { return m_realPhysicalDimension.CurrentExp; }
+        }
+
+        /// <summary>
+        /// The exponents as one readable product of base quantities, for example
+        /// "Length * Time^-1" for a speed, or "1" if all exponents are zero
+        /// </summary>
+        public string Expression
+        {
+            get
+            {
+                long[] exponents = GetExponents(this);
+                List<string> factors = new List<string>();
+                for (int i = 0; i < exponents.Length; i++)
+                {
+                    if (exponents[i] == 1)
+                    {
+                        // An exponent of one is implied by the name alone.
+                        factors.Add(s_baseQuantityNames[i]);
+                    }
+                    else if (exponents[i] != 0)
+                    {
+                        factors.Add(s_baseQuantityNames[i] + "^" + exponents[i].ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+
+                return factors.Count == 0 ? "1" : string.Join(" * ", factors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True if all exponents are zero. An angle has its own exponent and is not dimensionless here
+        /// </summary>
+        public bool IsDimensionless
+        {
+            get { return GetExponents(this).All(exponent => exponent == 0); }
         }
 
 
@@ -91,7 +141,8 @@
         public string Name
         {
             // The name is the id from the mapping file, which is the same string that computation
-            // tables use to refer to this dimension.
+            // tables use to refer to this dimension. The id does not settle whether two dimensions
+            // match, because different ids can carry the same exponents; see HasSameExponents.
             get { return m_realPhysicalDimension.Id; }
         }
 
@@ -112,5 +163,33 @@
             // The exponent of time in this dimension.
             get { return m_realPhysicalDimension.TimeExp; }
         }
+
+        /// <summary>
+        /// Compares the exponents of all base quantities with those of another dimension. The names
+        /// are ignored, so two entries with different ids can match
+        /// </summary>
+        /// <param name="other">The dimension to compare with.</param>
+        /// <returns>True if every exponent is equal in both dimensions.</returns>
+        public bool HasSameExponents(IPhysicalDimension other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return GetExponents(this).SequenceEqual(GetExponents(other));
+        }
+
+        /// <summary>
+        /// Reads all exponents of a dimension, in the order of s_baseQuantityNames
+        /// </summary>
+        private static long[] GetExponents(IPhysicalDimension dimension)
+        {
+            return new long[]
+            {
+                dimension.Length, dimension.Mass, dimension.Time, dimension.Current,
+                dimension.Temperature, dimension.MolarAmount, dimension.LuminousIntensity, dimension.Angle
+            };
+        }
     }
 }
